An order header can pass validation and still make no sense. Delivery may fall before creation, a count or the projected area may be negative, the audit status may be a number with no meaning, and the item list may be missing or empty. Nothing on the order tells an import or the audit screen about this. We want a caller to be able to ask an order for all such contradictions at once, each with a readable message and the fields concerned. It must stay voluntary: ordinary validation should accept and reject exactly what it does today, and omitted values must not be reported merely for being zero.

The comments on this class are candid about what slips through. The four dates are nullable and nothing compares them. The two counts are plain integers, the projected area has no range attribute, the audit status is not checked against its enum, and the item list is null unless somebody sets it. Each is tolerable alone, but together they mean an order can be formally valid and still contradict itself.

The cause is that attributes judge one property at a time and the validator acts on whatever they say. A delivery date is not wrong by itself; it is wrong relative to the creation date. No attribute present on these properties expresses that, so the knowledge has to sit somewhere that sees the whole order, and the order itself is the natural place.

The obvious route is to make the class validate itself, or to put range attributes on the numbers. I decide against both. Either would turn values that pass today into rejections for every caller at once. The import service sets the delivery and shipping dates from its own variables, and the order manager copies the count and status from an existing record, so old orders with odd data probably do flow through here. Refusing them is a separate decision that should not arrive as a side effect.

So I add a public method, FindInconsistencies, which returns a list of ValidationResult and which the validator never calls by itself. An import can show the findings as warnings, and an audit screen can refuse to continue on them; the choice stays with the caller. ValidationResult carries both a message and member names, so a caller can highlight the right field without parsing text.

I also consider a boolean option on the order that switches stricter checks on. That would be one more settable property, which would travel with the serialized order and might need attention in object mappings. A method changes neither the set of properties nor the data that is sent, so it is the smaller commitment.

For the dates I compare four pairs: last change, shipping and delivery against creation, and delivery against shipping. A missing date on either side means there is nothing to compare, and the lifted comparison on nullable values already gives false in that case. An order without any dates therefore yields no date finding, which fits their being optional.

The comparison has to work on calendar days, not on full timestamps. Take DateCreate of 5 March 2024 14:30 and DeliveryDate of 5 March 2024 00:00, as a date-only cell would give. Comparing the raw values would call that delivery early, although it is the same day. Using the Date part of both makes them equal, so nothing is reported. The price is that a last change a few hours before creation on the same day also goes unnoticed, which I accept for a plausibility check.

With real contradictions the difference is plain. Suppose DateCreate is 10 March 2024, ShippingDate is 12 March, DeliveryDate is 8 March and OrderCnt is -2, with Lchange left null, a defined audit status and one item. Today all of these values sit in the object and none of these properties raises an objection. With the new method the caller gets three results: DeliveryDate is earlier than DateCreate, DeliveryDate is earlier than ShippingDate, and OrderCnt must not be negative. Both date results name the two fields involved. Reporting delivery twice is intentional, since each comparison points at a different field that may be the wrong one.

Zero needs care. An omitted count arrives as 0, exactly like an explicit 0, so the order cannot tell them apart and reporting it would be noise. I flag only values below zero, and treat ProjectedArea the same way: 0 is silent, -0.5 is reported. The import service computes CheckPxmCount with Count(), which can never be negative, so that path never triggers this finding. One helper taking a decimal serves all three numbers, because an int converts to decimal without loss.

For the audit status I use Enum.IsDefined. If the enum has a member with value zero, an omitted status passes quietly; if it has none, the omission is reported, which is arguably right because the stored number would then mean nothing. Were the enum meant for combining flags, a combination without its own member would be reported too. The member UnCheck_UnAudit, which the order manager assigns, suggests that combined states have their own names, so this is probably no issue, but the enum's declaration is worth a look. For items, null and an empty list get the same finding, since either way the order would be created without contents. I do not look inside the items; their own consistency is not a matter for the header.

Some comments have to follow. The one on the dates says that nothing checks their order, which stops being true, so it must now say that validation does not, and point to the method. The remarks on counts, audit status, area and items stay accurate about validation but should tell the reader which values are reported. The opening comment also needs to mention that the class now has this one piece of behaviour and that it is not part of validation.

Tests should pin down the quiet cases as firmly as the loud ones. An order with a defined status, one item, no dates and zero numbers must return an empty list, never null. Each of the four date pairs deserves one case a day apart and one on the same day with reversed times. Each number needs 0 and a negative value, the status an undefined number, and the items both null and empty. One further test should run the standard validator over an order that has a valid OrderId and an early delivery date, and confirm that it still passes, because leaving existing validation alone is the promise callers depend on.

@@ -5,6 +5,10 @@
  * counts, flags and the audit fields have no attributes, so omitted values arrive as null for the
  * nullable dates and as 0 or false for the value types. OrderItemCreateDtos has no initializer, so
  * it is null unless the caller sets it.
+ *
+ * FindInconsistencies lists values that pass those attributes but contradict each other or make no
+ * sense. The validator does not run it; a caller that wants the findings asks for them and decides
+ * what to do with them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +47,9 @@
         /// </summary>
         public string Design { get; set; }
         /// <summary>
-        /// The four dates are nullable and stay null when not supplied; nothing checks their range
-        /// or their order against each other.
+        /// The four dates are nullable and stay null when not supplied; validation checks neither
+        /// their range nor their order against each other. FindInconsistencies reports dates that
+        /// are in the wrong order.
         /// </summary>
         public DateTime? DateCreate { get; set; }
         public DateTime? Lchange { get; set; }
@@ -86,7 +91,8 @@
         public string TextLong { get; set; }
         /// <summary>
         /// Non-nullable values: an omitted OrderCnt or CheckPxmCount arrives as 0 and an omitted
-        /// IsWccOrder as false, the same as an explicit 0 or false.
+        /// IsWccOrder as false, the same as an explicit 0 or false. FindInconsistencies therefore
+        /// reports only negative counts, never 0.
         /// </summary>
         public int OrderCnt { get; set; }
         public int CheckPxmCount { get; set; }
@@ -95,7 +101,7 @@
         public string ParentOrderId { get; set; }
         /// <summary>
         /// An omitted AuditStatus takes the enum's zero value, and no attribute checks that the
-        /// number is a defined member.
+        /// number is a defined member. FindInconsistencies reports a number that is not.
         /// </summary>
         public AuditStatus AuditStatus { get; set; }
         public string AuditName { get; set; }
@@ -108,12 +114,71 @@
         public string DesignName { get; set; }
         /// <summary>
         /// ProjectedArea carries no range attribute, so zero or negative values pass validation.
+        /// FindInconsistencies reports a negative area, but not zero, which may just be omitted.
         /// </summary>
         public decimal ProjectedArea { get; set; }
 
         /// <summary>
-        /// The items of the order, created with it.
+        /// The items of the order, created with it. No attribute asks for any; FindInconsistencies
+        /// reports a null or empty list.
         /// </summary>
         public List<OrderItemCreateDto> OrderItemCreateDtos { get; set; }
+
+        /// <summary>
+        /// Lists what is implausible in this order although validation lets it through: dates in
+        /// the wrong order, negative numbers, an undefined audit status and missing items. Each
+        /// result names the fields concerned. The list is empty when nothing is found.
+        /// </summary>
+        public List<ValidationResult> FindInconsistencies()
+        {
+            var results = new List<ValidationResult>();
+
+            ReportIfEarlier(results, Lchange, nameof(Lchange), DateCreate, nameof(DateCreate));
+            ReportIfEarlier(results, ShippingDate, nameof(ShippingDate), DateCreate, nameof(DateCreate));
+            ReportIfEarlier(results, DeliveryDate, nameof(DeliveryDate), DateCreate, nameof(DateCreate));
+            ReportIfEarlier(results, DeliveryDate, nameof(DeliveryDate), ShippingDate, nameof(ShippingDate));
+
+            ReportIfNegative(results, OrderCnt, nameof(OrderCnt));
+            ReportIfNegative(results, CheckPxmCount, nameof(CheckPxmCount));
+            ReportIfNegative(results, ProjectedArea, nameof(ProjectedArea));
+
+            if (!Enum.IsDefined(typeof(AuditStatus), AuditStatus))
+            {
+                results.Add(new ValidationResult(
+                    $"{nameof(AuditStatus)} is not a defined status.",
+                    new[] { nameof(AuditStatus) }));
+            }
+
+            if (OrderItemCreateDtos == null || OrderItemCreateDtos.Count == 0)
+            {
+                results.Add(new ValidationResult(
+                    "The order has no items.",
+                    new[] { nameof(OrderItemCreateDtos) }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, because some dates carry a time of day and others do not.
+        /// A missing date on either side is never reported.
+        /// </summary>
+        private static void ReportIfEarlier(List<ValidationResult> results, DateTime? date, string dateName, DateTime? reference, string referenceName)
+        {
+            if (date?.Date < reference?.Date)
+            {
+                results.Add(new ValidationResult(
+                    $"{dateName} is earlier than {referenceName}.",
+                    new[] { dateName, referenceName }));
+            }
+        }
+
+        private static void ReportIfNegative(List<ValidationResult> results, decimal value, string name)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult($"{name} must not be negative.", new[] { name }));
+            }
+        }
     }
 }
